Pressing Delete in the recent files list should remove the file the user selected last, and only that file. Today the handler remembers the visual list row and asks it for its file only when the key arrives. If the row shows something else by then, the wrong entry can be dropped, and a second Delete after a removal acts again on the old row. The preview also keeps showing the file just removed. Each selection should allow one removal, and the preview should be cleared afterwards unless another file has been selected in the meantime.

The Delete handler works from currentListBoxItem, a ListBoxItem that thumbNail_Selected stores whenever a row is selected. When the key arrives, the handler reads currentListBoxItem.DataContext, casts it to FileMetadata and passes the result to RemoveFileFromList. The file to remove is therefore decided at key time by whatever the row holds then, not by what the user chose. A ListBoxItem is only a container that WPF generates for a data item, and its DataContext is not fixed for its lifetime.

Two things follow. If the list recycles containers while scrolling, which depends on its markup and still has to be checked, the stored row can end up bound to another file. And once an item has left the list, WPF detaches its container, so the cast probably yields null. The field is never reset in the handler, so it stays non-null after a removal, and the next Delete goes through the same path with no new selection behind it.

Take a user who selects a.lbl and then scrolls until that row is reused for b.lbl. Under the present lines Delete reads the row, finds b.lbl and removes it from the list. With the metadata captured at selection, the field still holds a.lbl and that is what RemoveFileFromList receives. Now take a user who selects a.lbl and presses Delete twice. At present the second press calls RemoveFileFromList again, with a.lbl or null depending on what the detached row holds. In the new handler the field is null by then and the second press does nothing.

The smallest cure is to keep the FileMetadata itself. thumbNail_Selected already computes it one line above the assignment, so the field can simply take that value. I considered keeping the row and comparing its DataContext with a remembered value, but that needs two fields to say what one says. Reading the list's current selection at key time is also tempting, but a file that turns out to be missing probably loses its selection while its error is reported, and such an entry is exactly the one a user wants to delete. Remembering the last selected file keeps that possible.

Clearing the field has to happen before RemoveFileFromList, not after. Taking an item out of the list may cause another one to be selected while the call is still running, and thumbNail_Selected would then store the new file. Clearing afterwards would wipe out that fresh selection, and the next Delete would be ignored although a file is selected. So I take a local copy, reset the field and then remove the copy.

The same ordering answers the preview question. The present handler never touches openPreviewControl, so a removed label stays on display as though it were still chosen. After the removal, a field that is still null means no other file was selected during the call, and ClearLayout is right. If the field is set again, the preview belongs to the new selection and must be left alone. For a file whose preview is already empty, the extra ClearLayout should be harmless.

A row whose DataContext is not a FileMetadata now leaves the field null, so Delete ignores it, where the present code would hand null to RemoveFileFromList. That is a small difference, and a sensible one. The handler still goes through ViewModel without a check, as it does today. One thing remains to be checked: if the recent files are reloaded as new objects between selection and Delete, removal depends on how RemoveFileFromList matches entries, which is probably by path but may be by reference. The comments that describe the field and the key need to say what is now kept.

A test should pin down four cases: selecting a file, changing the row's DataContext and pressing Delete removes the file originally selected; a second Delete without a new selection makes no further call; the preview is cleared after a plain removal; and when the removal itself selects another file, the preview stays and a following Delete removes that second file.

@@ -3,8 +3,9 @@
  * things: deserializes a local file into the preview, downloads a cloud label and previews its
  * stream, or clears the preview and reports the file as missing. A successful cloud selection
  * raises the bubbling RecentItemChanged event. Double-clicking opens the file through the view
- * model, and the Delete key removes the last selected item, kept in currentListBoxItem, from the
- * recent-files list.
+ * model, and the Delete key removes the file selected last, kept in lastSelectedFile, from the
+ * recent-files list. Each selection allows one removal, which also clears the preview unless
+ * another file has been selected by then.
  */
 using log4net;
 using TORVOVO.Core;
@@ -31,9 +32,12 @@
         /// </summary>
         private static readonly ILog _logger = BWServiceLocator.Current.GetLogger<ILog>();
         /// <summary>
-        /// Set by thumbNail_Selected and read by the Delete key handler.
-        /// </summary>
-        private ListBoxItem currentListBoxItem;
+        /// The file selected last, or null when none was selected since the last removal. Set by
+        /// thumbNail_Selected, read and reset by the Delete key handler. The metadata is kept
+        /// instead of its ListBoxItem, because a container can be detached from its file or
+        /// reused for another one.
+        /// </summary>
+        private FileMetadata lastSelectedFile;
         #endregion Fields
 
         #region Events
@@ -144,7 +148,9 @@
             if (item != null)
             {
                 fileMetadata = item.DataContext as FileMetadata;
-                currentListBoxItem = item;
+                // Remembered even if the file turns out to be missing, so that Delete can still
+                // remove its entry.
+                lastSelectedFile = fileMetadata;
             }
             if (fileMetadata != null)
             {
@@ -220,15 +226,21 @@
 
         private void lstRecentFiles_KeyDown(object sender, KeyEventArgs e)
         {
-            // Delete removes the metadata of the last selected item from the recent-files manager;
-            // if no item was ever selected, nothing happens.
-            if(e.Key == Key.Delete)
-            {
-                FileMetadata fileMetadata = null;
-                if (currentListBoxItem != null)
-                {
-                    fileMetadata = currentListBoxItem.DataContext as FileMetadata;
-                    ViewModel.MetadataManager.RecentFilesManager.RemoveFileFromList(fileMetadata);
+            // Delete removes the file selected last from the recent-files manager; if no file was
+            // selected since the previous removal, nothing happens.
+            if(e.Key == Key.Delete && lastSelectedFile != null)
+            {
+                // The field is reset before the removal, because changing the list can select
+                // another file, and that selection must not be lost.
+                FileMetadata removedFile = lastSelectedFile;
+                lastSelectedFile = null;
+                ViewModel.MetadataManager.RecentFilesManager.RemoveFileFromList(removedFile);
+
+                // Still null means that no other file was selected meanwhile, so the preview
+                // must not go on showing the removed one.
+                if (lastSelectedFile == null)
+                {
+                    openPreviewControl.ClearLayout();
                 }
             }
         }
